The model tests pin only a few points of DPI rounding and profile-directory bookkeeping. Nothing checks the ends of the DPI ranges, such as the last step of the stepped range, values above the list, or valid values passing through unchanged. Nothing checks a directory that is already full, a virtual slot whose shown sector belongs to a real entry, or that a clone edited on its own leaves its source alone. The profile writer depends on these rules, so the suite should cover these cases, along with the duplicate-sector refusal when both entries are enabled.

The first test builds a `DPI` from the sensor list the stand-in mouse reports. Its comment gives that list as 200 to 3200 in steps of 50, plus 4000, 8000 and 12000. The test checks three valid values, one off-step value, one value outside every range, and four roundings. Those checks all sit well inside a range, between two neighbouring ranges, or below the list. None of them tests the upper edges, and the edges are where a stepped-range check usually goes wrong. An implementation that checks `(value - 200) % 50 == 0` and forgets the upper bound would fail only the 5000 assertion, and a rounding routine that happily returns 3250 would pass every current assertion.

I want a second DPI test that opens the device the same way and builds the same `DPI`. It should accept 200, 3200 and 12000 and refuse 3250 and 12050. 3250 is the case that matters most, because it is 200 plus 61 steps of 50 and would pass a modulo check that has no upper limit. For rounding, I pick inputs with a clear nearest answer so the test does not depend on how ties are broken. 1224 lies 1024 above 200, which is 20.48 steps, so it rounds down to 1200; the existing 1234 case only covers rounding up. 3230 should give 3200. Stepping alone would give 3250, so this input shows whether the result is clamped to the range. 5900 is 1900 from 4000 and 2100 from 8000, so it gives 4000. 6100 is the mirror case and gives 8000. 20000 lies above the whole list and should come back as 12000, which matches the existing case where 10 comes back as 200. Valid inputs such as 450 and 8000 should come back unchanged.

I leave 0 out of the rounding checks. The existing test only says 0 is valid, and I cannot tell from these lines what `FindNearestValid(0)` is meant to return.

On the directory side, the helper builds five slots over sixteen sectors, and every existing case has fewer real entries than slots. A full directory has its own edge: nothing should be padded, `Virtual` should be false everywhere, and `GetDirectory` should return all five entries in the order given, disabled ones included. I shuffle the sectors as 5, 1, 4, 2, 3 so that a hidden sort or a rebuild from slot index would show up. I also expect `IsModified` to stay false, just as it does for the padded case.

The padding test already shows that virtual slots display sector 3, 4 and 5. It does not show their enabled state. The validation tests switch virtual slots on, which only makes sense if they start off, so I add a check that the enabled pattern is true, false, false, false, false for the entries (1, true) and (3, false).

The `Validate` test enables slots 2 and 4 and gets sectors 2 and 4. It does not say whether the real entries keep their sectors or whether the untouched virtual slot 3 stays disabled. I add those three checks: slot 0 keeps sector 1, slot 1 keeps sector 3, and slot 3 is not enabled. That matches what its comment already states, that 1 and 3 are taken.

The case I most want is the collision the padding comment points out. With real entries (1, true) and (3, false), virtual slot 2 displays sector 3, which the disabled real entry already holds. If `Validate` trusted the displayed sector, it would produce two entries on sector 3, which the refusal test says is invalid. The existing validation case shows the rule is the lowest free sector, not the displayed one, because slot 4 displayed 5 and still got 4. So after enabling slot 2 and validating, I expect sector 2, and `GetDirectory` should give (1, true), (3, false), (2, true), with the new entry appended after the real ones. Slots 3 and 4 stay disabled and must not appear.

The refusal test checks only one enabled and one disabled entry on sector 2. The case where both are enabled is the plainer conflict, and it should be pinned as well. I turn the test into a theory with two inline cases, (true, false) and (true, true). The original pair stays as the first case, so no check is lost. The comment changes to say the refusal holds either way. I do not add a case with both entries disabled, because nothing in the current lines says what `Validate` does there.

The clone test has a comment problem. It says enabling slot 1 turns a virtual slot into a new entry on sector 2. With entries (1, true) and (2, false), though, slot 1 is the real disabled entry on sector 2, and enabling it just flips that entry. The final assertion agrees with this, since the source directory still has two entries. I rewrite the comment to say what actually happens. The test checks that the edit reached the source only through `GetDirectory`. I add checks that `directory[1].Enabled` is now true and that `directory.IsModified` is true. If the edit reached the source's directory but left its modification flag unset, the current assertions would still pass.

The clone test covers only one direction: it edits the source and looks at the clone. A clone shares structure with its source, and a shallow copy of the entry list would fail the other way. So I add a test that clones (1, true), (2, false) and first checks that the clone has the same virtual pattern and the same displayed sectors. It then enables virtual slot 3 in the clone and validates the clone. The source's slot 3 should still be disabled and virtual, the source should be unmodified, and its directory should still read (1, true), (2, false). The clone's directory should read (1, true), (2, false), (3, true), because 1 and 2 are taken and 3 is the lowest free sector. That also exercises `Validate` on a clone.

None of this changes production code. Every call already appears in the file: the device opening, the `DPI` constructor with the same arguments, `IsDPIValid`, `FindNearestValid`, indexing, `Enabled`, `Sector`, `Virtual`, `GetDirectory`, `Validate`, `Clone` and `IsModified`. `Assert.All` and `InlineData` come from xUnit, which the file already imports.

@@ -40,6 +40,33 @@
             Assert.Equal(200, dpi.FindNearestValid(10));
         }
 
+        [Fact]
+        public async Task Dpi_checks_hold_at_the_edges_of_each_range()
+        {
+            var device = await Mouse.Open(new HidppMouse());
+            var ranges = (await device.GetFeature<Feature2201>().GetSensorDPIList(0)).values;
+            var dpi = new DPI(800, 0, false, true, false, true, ranges);
+
+            // Both ends of the stepped range are valid, but the step does not carry past 3200, so
+            // 3250 is refused even though it is 200 + 61 × 50. 12000 ends the list.
+            Assert.True(dpi.IsDPIValid(200));
+            Assert.True(dpi.IsDPIValid(3200));
+            Assert.True(dpi.IsDPIValid(12000));
+            Assert.False(dpi.IsDPIValid(3250));
+            Assert.False(dpi.IsDPIValid(12050));
+
+            // Valid values come back unchanged. 1224 lies 1024 above 200, which is 20.48 steps and
+            // rounds down to 1200. 3230 must not step past the range to 3250. 5900 is nearer 4000,
+            // 6100 is nearer 8000, and 20000 lies above the list and comes back to its end of 12000.
+            Assert.Equal(450, dpi.FindNearestValid(450));
+            Assert.Equal(8000, dpi.FindNearestValid(8000));
+            Assert.Equal(1200, dpi.FindNearestValid(1224));
+            Assert.Equal(3200, dpi.FindNearestValid(3230));
+            Assert.Equal(4000, dpi.FindNearestValid(5900));
+            Assert.Equal(8000, dpi.FindNearestValid(6100));
+            Assert.Equal(12000, dpi.FindNearestValid(20000));
+        }
+
         /// <summary>
         /// Builds a directory with 5 profile slots over 16 sectors from plain (sector, enabled)
         /// pairs.
@@ -62,7 +89,22 @@
             Assert.Equal(5, directory.Count());
             Assert.Equal(new[] { false, false, true, true, true }, directory.Select(e => e.Virtual));
             Assert.Equal(new[] { 1, 3, 3, 4, 5 }, directory.Select(e => e.Sector));
+            Assert.Equal(new[] { true, false, false, false, false }, directory.Select(e => e.Enabled));
             Assert.Equal(new[] { 1, 3 }, directory.GetDirectory().Select(e => e.sector));
+            Assert.False(directory.IsModified);
+        }
+
+        [Fact]
+        public void A_full_directory_has_no_virtual_slots()
+        {
+            // Five real entries fill all five slots, so nothing is padded and GetDirectory returns
+            // every entry, disabled ones included, in the order the device gave them.
+            var directory = Directory((5, true), (1, false), (4, true), (2, true), (3, false));
+
+            Assert.Equal(5, directory.Count());
+            Assert.All(directory, e => Assert.False(e.Virtual));
+            Assert.Equal(new[] { 5, 1, 4, 2, 3 }, directory.Select(e => e.Sector));
+            Assert.Equal(new[] { (5, true), (1, false), (4, true), (2, true), (3, false) }, directory.GetDirectory().Select(e => (e.sector, e.enabled)));
             Assert.False(directory.IsModified);
         }
 
@@ -80,14 +122,34 @@
 
             Assert.Equal(2, directory[2].Sector);
             Assert.Equal(4, directory[4].Sector);
+            Assert.Equal(1, directory[0].Sector);
+            Assert.Equal(3, directory[1].Sector);
+            Assert.False(directory[3].Enabled);
             Assert.Equal(new[] { (1, true), (3, true), (2, true), (4, true) }, directory.GetDirectory().Select(e => (e.sector, e.enabled)));
         }
 
         [Fact]
-        public void Validate_refuses_profiles_sharing_a_sector()
+        public void Validate_moves_an_enabled_virtual_slot_off_a_sector_a_real_entry_holds()
         {
-            // Two entries on sector 2 are refused even though one of them is disabled.
-            var directory = Directory((2, true), (2, false));
+            // Virtual slot 2 shows sector 3, which the disabled real entry already holds. Enabling
+            // it and validating gives it the lowest free sector, 2, and leaves slots 3 and 4, which
+            // stay disabled, out of the directory.
+            var directory = Directory((1, true), (3, false));
+            directory[2].Enabled = true;
+
+            directory.Validate();
+
+            Assert.Equal(2, directory[2].Sector);
+            Assert.Equal(new[] { (1, true), (3, false), (2, true) }, directory.GetDirectory().Select(e => (e.sector, e.enabled)));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Validate_refuses_profiles_sharing_a_sector(bool firstEnabled, bool secondEnabled)
+        {
+            // Two entries on sector 2 are refused whether both are enabled or only one of them is.
+            var directory = Directory((2, firstEnabled), (2, secondEnabled));
 
             Assert.Throws<InvalidOperationException>(() => directory.Validate());
         }
@@ -96,17 +158,41 @@
         public void A_clone_is_not_changed_by_edits_to_its_source()
         {
             var directory = Directory((1, true), (2, false));
-            // The clone is taken before the edit. Enabling slot 1 in the source turns its virtual
-            // slot into a new entry on sector 2 in the source only, while the clone keeps its two
-            // original entries and stays unmodified.
+            // The clone is taken before the edit. Enabling the disabled real entry on sector 2 in
+            // slot 1 changes the source only, which marks the source modified, while the clone keeps
+            // both entries as they were and stays unmodified.
             var clone = directory.Clone();
 
             directory[1].Enabled = true;
 
+            Assert.True(directory[1].Enabled);
+            Assert.True(directory.IsModified);
             Assert.False(clone[1].Enabled);
             Assert.False(clone.IsModified);
             Assert.Equal(new[] { (1, true), (2, false) }, clone.GetDirectory().Select(e => (e.sector, e.enabled)));
             Assert.Equal(new[] { (1, true), (2, true) }, directory.GetDirectory().Select(e => (e.sector, e.enabled)));
         }
+
+        [Fact]
+        public void A_source_is_not_changed_by_edits_to_its_clone()
+        {
+            // The clone carries the same virtual padding as its source. Enabling virtual slot 3 in
+            // the clone and validating it gives the clone a new entry on sector 3, the lowest free
+            // one, and leaves the source's slot, directory and modification state untouched.
+            var directory = Directory((1, true), (2, false));
+            var clone = directory.Clone();
+
+            Assert.Equal(new[] { false, false, true, true, true }, clone.Select(e => e.Virtual));
+            Assert.Equal(directory.Select(e => e.Sector), clone.Select(e => e.Sector));
+
+            clone[3].Enabled = true;
+            clone.Validate();
+
+            Assert.False(directory[3].Enabled);
+            Assert.True(directory[3].Virtual);
+            Assert.False(directory.IsModified);
+            Assert.Equal(new[] { (1, true), (2, false) }, directory.GetDirectory().Select(e => (e.sector, e.enabled)));
+            Assert.Equal(new[] { (1, true), (2, false), (3, true) }, clone.GetDirectory().Select(e => (e.sector, e.enabled)));
+        }
     }
 }
